The generation dialog always shows a marquee animation, so when the caller knows how many steps the report has and advances the bar's value, nothing visible changes. The dialog should be able to show real progress for a known number of steps, and keep the marquee otherwise.

Today the progress bar is set up in InitializeComponent with ProgressBarStyle.Marquee. The only public way in is the Value property, which forwards to progressBar.Value. The generation code probably advances the dialog with Value = Value + 1 for each step. In marquee style the bar ignores Value when it draws, so those steps never show. There is also no way to set the upper bound, so a report with more steps than the bar's built-in Maximum makes that increment throw.

I want a Maximum property next to Value. A positive number sets progressBar.Maximum and switches the bar to Continuous, so Value fills it. Zero or less puts the marquee back. The getter returns 0 while the bar is in marquee, so a caller can tell which mode the dialog is in. I also want a constructor overload that takes the step count and chains to the default constructor, because the dialog is built in one place on the worker thread and is easiest to set up there. I keep this as a property rather than a new designer setting because the designer code is meant to stay as generated, and the choice depends on the report being built.

The class comment says the constructor must not create the window handle. Changing Style and Maximum on a ProgressBar that has no handle only stores the values, so the overload keeps that rule. If Maximum is lowered below the current Value, the ProgressBar clamps Value itself, so nothing extra is needed for that case. The existing constructor and Value are unchanged, so current callers still get the marquee dialog and the same Value behaviour. A test should check that Maximum = 0 leaves the style as Marquee and Maximum reads 0. It should also check that Maximum = 40 gives Continuous with Maximum reading 40, and that the overload does not create the handle.

For example, with the default constructor and Value raised from 0 to 10, the bar keeps animating as a marquee both now and after the change. With the new overload given 40 and Value raised to 10, the bar shows a quarter filled instead of an animation that never changes.

@@ -23,6 +23,11 @@
 			GetLabels();
 		}
 
+		public DialogGenerationInProgress(int maximum) : this()
+		{
+			Maximum = maximum;
+		}
+
 		private void GetLabels()
 		{
 			_labelHashTable = XmlLabelHandler.GetClassHashTable(this.GetType().ToString());
@@ -35,6 +40,27 @@
 		{
 			get { return progressBar.Value; }
 			set { progressBar.Value = value; }
+		}
+
+		/// <summary>
+		/// Number of steps. A positive value shows a bar filled through Value,
+		/// zero or less keeps the marquee animation (and reads back as 0).
+		/// </summary>
+		public int Maximum
+		{
+			get { return progressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee ? 0 : progressBar.Maximum; }
+			set
+			{
+				if (value > 0)
+				{
+					progressBar.Maximum = value;
+					progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+				}
+				else
+				{
+					progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+				}
+			}
 		}
 		#endregion
 
